Working out what a hit would do currently means performing it. CalcDamage rolls for a critical, fills gun skill gauges, can send a reflected hit back at the attacker and stamps the victim's assist time, so a tooltip or a target choice cannot ask for a damage figure without disturbing the fight, and two identical questions can get different answers.

Please offer a way to get the average damage of a hit, with critical chance averaged in, that triggers none of those effects and leaves the caller's damage instance as it was. Real hits must behave exactly as today.

The header describes CalcDamage as two jobs in one pass. It works through a fixed order of damage steps, and along the way it also fills gun skill gauges, can bounce the hit back to the attacker and stamps the victim's assist time. That suits a hit that is really landing. It does not suit code that only wants a number, because there is no way to get the number without the consequences.

The critical step is the second obstacle. The chance ends up in criFinal, clamped between 0 and 700, and is compared with a roll from Random.Range(0, 999). Two calls with the same attacker, victim and damage info can therefore disagree. Each call that reaches the roll also draws from the shared random sequence, so merely asking would shift the rolls of the real hits that follow.

Take an amount of 100 entering the critical step, a criFinal of 320 and a CriticalDagmageRatio_s of 0.5. Under the present lines, rolls 0 to 319 make the hit critical and rolls 320 to 998 do not, so the answer depends on luck. In a preview the chance becomes 320 divided by 999, about 0.3203, and the amount becomes 100 plus 100 times 0.3203 times 0.5, about 116.02. It comes out the same every time and draws nothing from the random sequence. With a criFinal of 0 the added share is zero and the amount stays 100.

I considered writing a separate formula for previews. That would mean repeating the flat add, armor weight, offence, armor, final ratios and the rest of the order the header lists, and the two copies would drift apart the first time someone tunes one of them. Running the same body with a switch that covers only the random roll and the effects keeps a single source for the arithmetic.

I do not want that switch on CalcDamage itself. It already ends in two optional arguments, and another trailing bool would let a caller silence a real hit by accident. It would also leave the average amount sitting in the caller's instance. Instead, the body moves behind a private CalcDamageInternal, CalcDamage passes false to it, and a public PreviewDamage passes true. The signature and defaults of CalcDamage do not move, so the two ways it is called in the program, one stopping at the weak ratio and one also passing true for an interactive object, keep compiling and take the same path as before.

PreviewDamage returns a float rather than filling in the instance. It still needs a DamageInstance as input, since that is what describes the attacker, and a caller may well reuse that object for the real hit afterwards. So it remembers fDamageAmount and DamageFlag, zeroes the amount, runs the calculation, reads the answer and puts both values back. Zeroing first matters: when the victim or damage info is null, the calculation returns early and leaves the amount alone, and without the reset a stale figure from an earlier hit would be returned as the preview. A null source gives 0 directly.

The weak ratio deserves a different signature in the preview. The summary of CalcDamage already notes that its default of 0.0 zeroes non-projectile hits, apart from those driven by a SummonDroneAIController. In a preview that default would produce a plausible-looking 0 and mislead whoever displays it. I make the argument required there, so the caller has to state it, while IsAttackedInteractiveObj keeps its false default.

The reflect shield needs care, because it affects both the number and the world. A shielded victim takes nothing, so the correct preview for that victim is 0. The present lines set the amount to 0 and return early only if there is no attacker character; otherwise they go on to send the damage back. Adding the preview case to that early return keeps the 0 and stops before any counter-attack. A real hit reaches the same decision as today, since bPreview is false for it.

The other two effects are simple conditions. The gauge block runs for the Bullet, Rocket and ObjectExplosion types, so I wrap the three comparisons in parentheses and require that this is not a preview; without the parentheses the new condition would bind only to the first type. The assist time assignment gets the same requirement at the front. For both, a false bPreview leaves the original test deciding alone.

The number of rolls, 999, now matters in two places: the upper bound of the roll and the divisor of the average. If someone changed one and forgot the other, previews would quietly drift from real hits, so I give it one named constant. Random.Range with integers excludes its upper bound, so 999 is also the exact number of outcomes, and dividing by it gives the true chance rather than an approximation.

Two limits are worth stating. The header lists a minimum of one after the critical step, so for amounts below one the preview applies that floor to the average instead of averaging floored results; the gap is tiny and not worth a second pass. Also, running buffs with unset percents still have them written back as 100 during a preview, as a real hit does, and the doc comment says so. Projectile previews go through the projectile's own splash handling, which probably only computes, but that still has to be checked before previews are used for rockets.

Tests should pin down that repeated previews of one setup agree, that the instance's amount and flags are unchanged afterwards, and that gauges and assist time do not move. A shielded victim should preview as 0 without the attacker being hit. With a fixed random seed, a real hit should give the same result whether or not a preview ran just before it, and with a chance of zero the preview should match the real hit exactly.

@@ -4,7 +4,9 @@
  * or projectile stats are summed into one Status. These are applied in a fixed order: flat add,
  * armor weight, offence, critical, armor, final ratios, max-HP override, minimum of one, splash
  * and weak factors, then flat buff damage. It also fills gun skill gauges, can bounce the hit back
- * to the attacker, and stamps the victim's assist time.
+ * to the attacker, and stamps the victim's assist time. PreviewDamage runs the same steps to get
+ * the average damage of a hit, without the critical roll, the gauges, the bounced hit or the
+ * assist time.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,56 @@
 
 public class DamageCalculator
 {
+	// Number of equally likely critical rolls. The roll and the average used by previews must share it.
+	private const int CRITICAL_ROLL_COUNT = 999;
+
 	/// <summary>
 	/// Leaves result untouched when an argument is null or no attacker is set. Non-projectile hits
 	/// are multiplied by fWeakDamageRatio unless the attacker is driven by a
 	/// SummonDroneAIController, so the default 0.0 zeroes them.
 	/// </summary>
 	public static void CalcDamage(ref DamageInstance result, GameActor acAttacked, DamageInfoStruct dmgInfo, bool bHitWeakPoint, bool bIgnoreStats, float fWeakDamageRatio = 0.0f, bool IsAttackedInteractiveObj = false)
+	{
+		CalcDamageInternal(ref result, acAttacked, dmgInfo, bHitWeakPoint, bIgnoreStats, fWeakDamageRatio, IsAttackedInteractiveObj, false);
+	}
+
+	/// <summary>
+	/// Returns the average damage the hit would do, without performing it. The critical chance is
+	/// averaged in instead of rolled, no gauge is filled, nothing is sent back to the attacker and
+	/// no assist time is stamped. A victim with an active reflect shield previews as 0.
+	/// Unset percents of running buffs are still written back as 100, as a real hit does.
+	/// </summary>
+	/// <param name="source">
+	/// Describes the attacker as it would for CalcDamage. Its amount and flags are restored
+	/// before returning, so it can be used for the real hit afterwards.
+	/// </param>
+	/// <param name="fWeakDamageRatio">
+	/// Has no default here, since 0.0 would make most non-projectile previews 0.
+	/// </param>
+	/// <returns>0 when an argument is null or source has no attacker.</returns>
+	public static float PreviewDamage(DamageInstance source, GameActor acAttacked, DamageInfoStruct dmgInfo, bool bHitWeakPoint, bool bIgnoreStats, float fWeakDamageRatio, bool IsAttackedInteractiveObj = false)
+	{
+		if (source == null)
+		{
+			return 0.0f;
+		}
+
+		var prevDamageAmount = source.fDamageAmount;
+		var prevDamageFlag = source.DamageFlag;
+
+		// The calculation may return without writing an amount, so an old one must not leak out.
+		source.fDamageAmount = 0;
+		CalcDamageInternal(ref source, acAttacked, dmgInfo, bHitWeakPoint, bIgnoreStats, fWeakDamageRatio, IsAttackedInteractiveObj, true);
+		float previewDamage = source.fDamageAmount;
+
+		source.fDamageAmount = prevDamageAmount;
+		source.DamageFlag = prevDamageFlag;
+
+		return previewDamage;
+	}
+
+	// bPreview only replaces the critical roll by its average and holds back effects outside result.
+	private static void CalcDamageInternal(ref DamageInstance result, GameActor acAttacked, DamageInfoStruct dmgInfo, bool bHitWeakPoint, bool bIgnoreStats, float fWeakDamageRatio, bool IsAttackedInteractiveObj, bool bPreview)
 	{
 		if (result == null || acAttacked == null || dmgInfo == null)
 		{
@@ -158,8 +204,18 @@
 
 			int criResist = defStat != null ? ((int)defStat.CriResist_s) : 0;
 			int criFinal = Mathf.Clamp(totalCri - criResist, 0, 700);
-			int criRandom = UnityEngine.Random.Range(0, 999);
-			bIsCritical = (criRandom < criFinal);
+			if (bPreview)
+			{
+				// Chance 320 with ratio 0.5 turns 100 into about 116. No random number is drawn,
+				// so previews do not shift the rolls of real hits.
+				float criRate = (float)criFinal / CRITICAL_ROLL_COUNT;
+				result.fDamageAmount += result.fDamageAmount * criRate * (float)statusForCalc.CriticalDagmageRatio_s;
+			}
+			else
+			{
+				int criRandom = UnityEngine.Random.Range(0, CRITICAL_ROLL_COUNT);
+				bIsCritical = (criRandom < criFinal);
+			}
 		}
 		
 		// + Critical피해 퍼센트 계산
@@ -202,7 +258,9 @@
 
 		// Only these damage types fill gauges. An attacker that is the local player gets the
 		// Attack gauge, otherwise a victim that is the local player gets the Damaged gauge.
-		if (result.eDamageType == EDamageType.Bullet || result.eDamageType == EDamageType.Rocket || result.eDamageType == EDamageType.ObjectExplosion)
+		// A preview fills none.
+		if (bPreview == false &&
+			(result.eDamageType == EDamageType.Bullet || result.eDamageType == EDamageType.Rocket || result.eDamageType == EDamageType.ObjectExplosion))
 		{
 			// Gage획득처리.
 			// 경우1 Attacker가 사용자 캐릭인 경우.
@@ -274,7 +332,8 @@
 
 				//원래 들어갔어야 할 피해량은 0이 된다.
 				result.fDamageAmount = 0;
-				if (attacker_fromSkillManager == null)
+				// A preview keeps the 0 but must not hit the attacker.
+				if (attacker_fromSkillManager == null || bPreview)
 					return;
 
 				//공격자에게 타격한만큼 다시 데미지값을 보내야한다.
@@ -291,7 +350,7 @@
 		}
 
 		//어시스트 타임 갱신
-		if(attacker_fromSkillManager != null && attacker_fromSkillManager.IsMyPlayerActor()  && takenDamageActor_fromSkillManager != null)
+		if(bPreview == false && attacker_fromSkillManager != null && attacker_fromSkillManager.IsMyPlayerActor()  && takenDamageActor_fromSkillManager != null)
         {
 			// Skipped when the hit was reflected, since that path returns first.
 			takenDamageActor_fromSkillManager.assistTime = System.DateTime.Now;
